The trunk tests build their operator, PBX row and trunks inline inside the one big test, so no other test can reuse that setup. Paging is only checked at two spots: page 1 of PageSelect and page 2 of PageSelectZW, over three trunks. Nothing confirms that both paging queries split a larger set the same way, that the final partial page is right, or that every row carries the joined name. Failure reporting is checked only for Updates, not for Updates_new or Delete. I want these gaps covered, and the setup made reusable so the new cases stay short.

Today the Trunks fact does everything inline. It creates an operator through OperatorService.Add and uses the return value as the OperatorID. It inserts a d_usingpbx row with raw SQL and reads back its UsingPbxID. It then adds three trunks whose ports are tag+0, tag+1 and tag+2. Everything after that depends on those three rows, and any other test that wants trunks would have to copy the whole setup.

The paging checks are thin. With three trunks, PageSelect(1, 2, where) is checked for two rows and for OperatorName on row 0 only. PageSelectZW(2, 2, where) is checked for PBXNAME on row 0 only. No test confirms that the two paging calls agree on how many rows each page holds. No test walks past the second page. No test looks at the joined column on every row of a page, so a join that filled only some rows would slip through.

FailureReported covers one write path: Updates with a bad filter returns nonzero and puts the column name in msg. Updates_new and Delete also return an int code with an out message. They are probably built the same way, but nothing pins that down. If either one threw, or swallowed the error and returned 0, the suite would not notice.

My plan is to move the setup into a private helper in the test class. It takes the tag and a trunk count, hands back the operator id through an out parameter, and returns the PBX id. The caller still deletes the PBX row, as Trunks already does at its end. I keep this in the test class and not in a fixture. The rows are tagged per test and removed per test, and a shared fixture would clash with Update_OperatorID, which rewrites every trunk in the table. The trunk fields inside the loop stay exactly as they are now, so the assertions later in Trunks (FixedCallRate "0.1", the UsingPbxID round trip, TrunkPort tag+0 for the lowest id) still hold.

Trunks then calls the helper with a count of 3 and keeps its own msg, service and where variables. Its assertions stay unchanged. Only the comment about the PBX row moves with the call. The comment about OperatorService.Add's return value moves into the helper next to the code it describes.

The new paging fact creates five trunks under a "TP" prefix, so its like filter cannot match the "TR" trunks of the other fact. At page size 2, five rows should split into 2, 2 and 1. Today no test ever reaches a third page. For each of the three pages I compare both PageSelect and PageSelectZW against the expected size, then check OperatorName on every PageSelect row and PBXNAME on every PageSelectZW row. Before that I assert that SelectCount with where plus "and OperatorID=" gives 5, so the helper's out value is actually used. At the end it deletes by the filter, checks that SelectCount returns 0, and removes the PBX row.

I don't assert which trunk lands on which page. That depends on how PageSelect orders rows, and that ordering probably lives in the data layer and is not something this test should fix. The checks stay independent of row order. I also don't ask for a fourth page. Whether an empty page comes back as an empty table or as an error is not settled anywhere I can rely on.

For failures, I pass Updates_new "update d_trunk set NoSuchColumn=1 where 1=0" and pass Delete the filter "NoSuchColumn=1". The "where 1=0" means that, if the column somehow existed, the statement would touch no rows. On SQL Server, an invalid column name is rejected when the statement is compiled, before any row is looked at, so the statement fails either way. I expect a nonzero code and a msg containing "NoSuchColumn" for both, the same contract Updates already meets. I still have to confirm that both methods catch the exception and return it in msg, as Updates does, and don't let it propagate.

Here is one worked example. With five tagged trunks, the existing assertions would only reach PageSelectZW(2, 2, where). The new loop also calls PageSelect(3, 2, where) and PageSelectZW(3, 2, where), and expects one row from each: 5 − 2·2 = 1. For the failure case, Delete("NoSuchColumn=1", out msg) is expected to return something other than 0 and leave msg naming the column. Today nothing checks that.

Test order matters in one spot. Update_OperatorID in Trunks rewrites every trunk's OperatorID. The facts in this class share a collection and run one at a time, and each fact deletes its own tagged trunks before it ends. So the paging fact's OperatorID check sees only its own freshly added rows, whichever fact runs first. The operator rows themselves are left behind, as they are today, because this file deletes only the trunks and the PBX row.

@@ -24,18 +24,11 @@
         {
             string tag = "TR" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string msg;
-            // The value returned by OperatorService.Add is used as the new OperatorID.
-            int operatorID = new OperatorService(cn).Add(new Operator { OperatorName = "Op" + tag, IsDefault = 0 }, out msg);
-            // Each trunk refers to an operator and a PBX row. The PBX row is written with raw SQL
-            // and removed at the end.
-            Assert.Equal(0, SqlExecuter.ExecuteSQL(cn, "insert into d_usingpbx(PBXNAME) values ('Pbx" + tag + "')"));
-            int pbxID = Convert.ToInt32(SqlExecuter.ExecuteScalar(cn, "select UsingPbxID from d_usingpbx where PBXNAME='Pbx" + tag + "'"));
+            int operatorID;
+            // The PBX row is written with raw SQL and removed at the end.
+            int pbxID = CreateTrunks(tag, 3, out operatorID);
             ITrunkService service = new TrunkService(cn);
             string where = "TrunkPort like '" + tag + "%'";
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(0, service.Add(new Trunk { OperatorID = operatorID, UsingPbxID = pbxID, TrunkPort = tag + i, TrunkNum = "T" + i, CallOutNum = "0", FixedCallRate = "0.1" }, out msg));
-            }
             // Sorting by TrunkID returns the lowest id, which is the trunk with port tag+"0".
             int id = Convert.ToInt32(service.GetObject("TrunkID", where, "TrunkID"));
 
@@ -81,6 +74,40 @@
         }
 
         [Fact]
+        public void PagesCoverEveryTrunk()
+        {
+            string tag = "TP" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string msg;
+            int operatorID;
+            int pbxID = CreateTrunks(tag, 5, out operatorID);
+            ITrunkService service = new TrunkService(cn);
+            string where = "TrunkPort like '" + tag + "%'";
+            Assert.Equal(5, service.SelectCount(where + " and OperatorID=" + operatorID));
+            // Five trunks at page size 2 fill two pages and leave one row for the third page.
+            // Both paging queries must agree on that split, and every row carries the joined name.
+            int[] sizes = { 2, 2, 1 };
+            for (int p = 0; p < sizes.Length; p++)
+            {
+                DataTable page = service.PageSelect(p + 1, 2, where);
+                DataTable pageZW = service.PageSelectZW(p + 1, 2, where);
+                Assert.Equal(sizes[p], page.Rows.Count);
+                Assert.Equal(sizes[p], pageZW.Rows.Count);
+                foreach (DataRow row in page.Rows)
+                {
+                    Assert.Equal("Op" + tag, row["OperatorName"]);
+                }
+                foreach (DataRow row in pageZW.Rows)
+                {
+                    Assert.Equal("Pbx" + tag, row["PBXNAME"]);
+                }
+            }
+
+            Assert.Equal(0, service.Delete(where, out msg));
+            Assert.Equal(0, service.SelectCount(where));
+            SqlExecuter.ExecuteSQL(cn, "delete from d_usingpbx where UsingPbxID=" + pbxID);
+        }
+
+        [Fact]
         public void FailureReported()
         {
             ITrunkService service = new TrunkService(cn);
@@ -89,6 +116,29 @@
             // column.
             Assert.NotEqual(0, service.Updates(new Trunk { OperatorID = 1 }, "NoSuchColumn=1", out msg));
             Assert.Contains("NoSuchColumn", msg);
+            // Updates_new and Delete report a bad statement the same way.
+            Assert.NotEqual(0, service.Updates_new("update d_trunk set NoSuchColumn=1 where 1=0", out msg));
+            Assert.Contains("NoSuchColumn", msg);
+            Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out msg));
+            Assert.Contains("NoSuchColumn", msg);
+        }
+
+        // Creates an operator, a PBX row and count trunks with ports tag+0 .. tag+(count-1).
+        // Each trunk refers to that operator and PBX row. Returns the UsingPbxID; the caller
+        // removes the PBX row.
+        private int CreateTrunks(string tag, int count, out int operatorID)
+        {
+            string msg;
+            // The value returned by OperatorService.Add is used as the new OperatorID.
+            operatorID = new OperatorService(cn).Add(new Operator { OperatorName = "Op" + tag, IsDefault = 0 }, out msg);
+            Assert.Equal(0, SqlExecuter.ExecuteSQL(cn, "insert into d_usingpbx(PBXNAME) values ('Pbx" + tag + "')"));
+            int pbxID = Convert.ToInt32(SqlExecuter.ExecuteScalar(cn, "select UsingPbxID from d_usingpbx where PBXNAME='Pbx" + tag + "'"));
+            ITrunkService service = new TrunkService(cn);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(0, service.Add(new Trunk { OperatorID = operatorID, UsingPbxID = pbxID, TrunkPort = tag + i, TrunkNum = "T" + i, CallOutNum = "0", FixedCallRate = "0.1" }, out msg));
+            }
+            return pbxID;
         }
     }
 }
